Emulated smooth scrolling on web views is limited by one shared timer. While any view is running an emulated scroll, a call for a different view is silently dropped, so two web views in separate windows or panes cannot scroll at the same time. There is also no way to stop a scroll that is underway, for example when the view is about to close or the user does something else. Each view should run its own emulated scroll, callers should be able to ask whether one is running and to cancel it, and a cancel must not leave a started gesture unfinished.

`EmulateSmoothScroll` gates everything on the static `smoothScrollTimer`. If that field is not null, the method returns at once. Otherwise it finds the view under the mouse, schedules a repeating timer at 0.01 seconds, and on each tick sends one entry from a seven-entry table as a precise scroll-wheel event. On the eighth tick it invalidates the timer and nulls the field. Because the field is shared by every caller, a scroll on one web view blocks a scroll on any other web view for those eight ticks. The header comment says as much. That comment describes the design correctly, but the limit has no reason to be global: the events go to a target inside one view and use that view's window.

The other gap is cancellation. Once the timer is scheduled, nothing outside the lambda can reach it, and the lambda only stops itself after the table runs out. A caller tearing down a view, or wanting to reverse direction right away, can only wait. Clearing the field from outside would not help either. That leaves a later problem, because the old lambda would still null the field when it finishes, even if a newer scroll owns it by then.

I am going to key the state by view. The single field becomes a dictionary from `WebView` to a small private record. The record holds the timer, the hit-tested target, the window location used for the events, and a flag saying whether a gesture is open. A gesture is open once a `Began` phase has been sent and no `Ended` has followed. `System.Collections.Generic` is already imported for the `List` of tuples, so this needs no new import. The early return becomes a per-view check. A second call on the same view while its scroll is running is still ignored and not queued, as the existing comment says. A call on another view now starts that view's scroll at the same time.

I considered changing the repeat behaviour instead, so that a second call on the same view cancels the first and restarts. That changes what current callers get, and the existing comment states the ignore rule on purpose, so I keep it. Callers who want a restart can now cancel first and then call again. That is why cancelling has to be public.

Two extension methods make up the public side. `IsSmoothScrolling` reports whether the view has an entry. `CancelSmoothScroll` removes the entry and invalidates its timer. It also takes care of the open gesture. If the cancel lands after the `Began` tick and before the `Ended` tick, the target has seen a gesture start and never finish. WebKit tracks phase state for precise scrolling, so a dangling `Changed` could leave it expecting more deltas. In that case the cancel sends one more event with delta 0, phase `Ended`, momentum phase `None`, built the same way as the timer's events: subtype 1, the stored location, precise deltas. If the gesture is not open, the cancel sends nothing. That covers the case where the scroll is cancelled before the first tick, and the case where it is cancelled after the table's own `Ended` entry. The final momentum `Began` entry is left as it is today. Normal completion never ends it either, and making cancel different from completion there would be an unrelated behaviour change.

The lambda now sets the open flag after sending an entry whose phase is `Began` and clears it after sending one whose phase is `Ended`. On the finishing tick it invalidates the timer it was handed. It then removes the dictionary entry only if that entry is still the same record. That identity check is what the old single field could not do. Once cancelled, the timer is invalidated and should not fire again. Even so, if a new scroll on the same view has been registered, the old record must never evict it. The lambda uses its `timer` parameter instead of reading the field back. The record is stored in the dictionary right after `CreateRepeatingScheduledTimer` returns. A scheduled timer cannot fire before the current run-loop pass gives control back, so the entry exists before the first tick.

Here is an example with the present lines. View A starts scrolling down at speed 1. Two ticks later view B is asked to scroll up at speed 2. The static field is non-null, so B's call returns and B never moves. With the new lines B gets its own record, and on its second tick sends delta -54, which is the 27 entry times -1 times 2. Meanwhile A continues with its 89 entry. Another example: A is cancelled after three ticks, which sent 1 with `Began`, then 27 and 89 with `Changed`. The gesture is open, so the cancel sends a 0 delta with `Ended`, and A no longer scrolls. If A is instead cancelled after its sixth tick, the table's own `Ended` has gone out, the flag is false, and the cancel only stops the timer before the momentum entry.

The record keeps a strong reference to the view only while a scroll runs. Every path out, whether completion on the eighth tick or a cancel, removes the entry, so nothing stays pinned after the table is used up. `NSObject` equality on views is identity in practice, so two distinct web views never share a key. Everything runs on the main run loop, where the timer is scheduled, so the dictionary needs no locking. Callers are expected to cancel from the main thread, as they would for any AppKit work. When no view is under the mouse, `target` is null and no record is created, so `IsSmoothScrolling` reports false right away. That matches today's "no timer starts" behaviour.

Two comments change because they would become false. The file header no longer says only one scroll runs across all views. It now says each view runs at most one scroll and a running scroll can be cancelled. The comment above the timer now says the eighth tick removes the view's entry, not that it clears a field. The worked delta example in that comment stays correct and I keep it.

A test should pin down four things. Scrolls on two different views both produce their events. A repeat call on the same view during a scroll is ignored. Cancelling between `Began` and `Ended` sends exactly one extra `Ended` event with zero delta, while cancelling before the first tick or after the `Ended` entry sends none. `IsSmoothScrolling` turns false after the eighth tick and after a cancel. One more case: cancel and restart on the same view, then let the cancelled record's lambda run its course. The new scroll's entry must survive.

@@ -2,8 +2,7 @@
  * AppKit helpers for WebKit views. Two of them send Objective-C messages only when the receiver
  * responds to the selector, and one pushes a scroller size down a view tree. Another fakes a short
  * precise-scroll gesture by feeding synthesized scroll-wheel events through the window on a timer;
- * because that timer is a single static field, only one emulated scroll runs at a time across all
- * views.
+ * each view runs at most one emulated scroll at a time, and a running scroll can be cancelled.
  */
 using AppKit;
 using Foundation;
@@ -52,12 +51,50 @@
 			}
 		}
 
-		static NSTimer smoothScrollTimer;
+		class SmoothScroll
+		{
+			public NSTimer Timer;
+			public NSView Target;
+			public CGPoint Location;
+			// True after a Began phase has been sent and before the matching Ended.
+			public bool GestureOpen;
+		}
+
+		static readonly Dictionary<WebView, SmoothScroll> smoothScrolls = new Dictionary<WebView, SmoothScroll> ();
+
+		public static bool IsSmoothScrolling (this WebView view)
+		{
+			return smoothScrolls.ContainsKey (view);
+		}
+
+		/// <summary>
+		/// Stops the emulated scroll running on this view, if any. When the gesture has begun but
+		/// not yet ended, one Ended event with no delta is sent so the target is not left mid-gesture.
+		/// </summary>
+		public static void CancelSmoothScroll (this WebView view)
+		{
+			SmoothScroll scroll;
+			if (!smoothScrolls.TryGetValue (view, out scroll))
+				return;
+			smoothScrolls.Remove (view);
+			scroll.Timer.Invalidate ();
+			if (scroll.GestureOpen) {
+				scroll.GestureOpen = false;
+				scroll.Target.Send (new ScrollWheelEvent (view, 0, 0) {
+					subtype = 1,
+					phase = NSEventPhase.Ended,
+					momentumPhase = NSEventPhase.None,
+					locationInWindow = scroll.Location,
+					hasPreciseScrollingDeltas = true,
+				});
+			}
+		}
 
 		public static void EmulateSmoothScroll(this WebView view, bool up, double speed = 1)
 		{
-			// A call made while a scroll is still running is ignored, not queued.
-			if (smoothScrollTimer != null)
+			// A call made while a scroll is still running on the same view is ignored, not queued.
+			// Scrolls on different views run independently.
+			if (smoothScrolls.ContainsKey (view))
 				return;
 
 			var p = view.Window.MouseLocationOutsideOfEventStream;
@@ -83,9 +120,11 @@
 				int i = 0;
 
 				// The timer fires every 0.01 seconds and sends one entry per tick. With seven
-				// entries, the eighth tick stops the timer and clears the field so a new call can
-				// start. Example: with up true and speed 2, the entry 27 sends a delta of -54.
-				smoothScrollTimer = NSTimer.CreateRepeatingScheduledTimer ( 0.01, (timer) => {
+				// entries, the eighth tick stops the timer and removes the view's entry so a new
+				// call on that view can start. Example: with up true and speed 2, the entry 27
+				// sends a delta of -54.
+				var scroll = new SmoothScroll { Target = target, Location = p };
+				scroll.Timer = NSTimer.CreateRepeatingScheduledTimer ( 0.01, (timer) => {
 					if (i < events.Count) {
 						var e = events [i];
 						target.Send (new ScrollWheelEvent (view, 0, sgn * (nfloat)speed * e.Item1) {
@@ -95,12 +134,20 @@
 							locationInWindow = p,
 							hasPreciseScrollingDeltas = true,
 						});
+						if (e.Item2 == NSEventPhase.Began)
+							scroll.GestureOpen = true;
+						else if (e.Item2 == NSEventPhase.Ended)
+							scroll.GestureOpen = false;
 					} else {
-						smoothScrollTimer.Invalidate ();
-						smoothScrollTimer = null;
+						timer.Invalidate ();
+						// Only remove the entry if it still belongs to this scroll; a cancelled
+						// scroll must not evict a newer one started on the same view.
+						if (smoothScrolls.TryGetValue (view, out var current) && current == scroll)
+							smoothScrolls.Remove (view);
 					}
 					i++;
 				});
+				smoothScrolls [view] = scroll;
 			}
 		}
 
